Deleting a project tells a misleading story today. Every other member gets a "project deleted" alarm before the database delete runs, so a failed delete still alerts everyone. If the project folder is already missing or cannot be removed, the whole operation is reported as not deleted, even though the project and its records are gone. Failures on dependent records only show up one by one, with no overall result. The six near-identical cleanup loops also make this flow hard to change. Deletion should alert members only after the project is really gone. The result should say what actually happened: the project, its dependent records, and its folder.

The delete flow in `DeleteBinderCommandExecute` runs in this order: confirmation, alarms, project row, dependent records, list refresh, folder. The alarms go first. The union of `PrivateMembers` and `PublicMembers` is walked, and every member except the current user gets an `AlarmEventType.ProjectDeleted` alarm. Only after that does `_manageDatabase.DeleteProjectAsync(model.ID).Wait()` run. The comment above that call says a failure there jumps straight to the catch. In that case the project still exists, but everyone on it has already been told it was deleted. The ordering is simply backwards for a notification that states a fact.

Next come six blocks for tasks, sprints, versions, reports, requests and histories. They are the same block with a different getter, a different delete call and a different noun in the log text. Each block loads the records, filters them by project ID, and deletes them one at a time inside its own try. A failure logs "Can not delete the project task: {0})" or the equivalent, with `false` as the second argument. Nothing counts these failures, so after a partial cleanup the user still gets the plain "TheProjectWasDeleted" info. The only trace of the leftovers is a scattering of non-user-facing errors.

The last step is `System.IO.Directory.Delete(pathToProjectDirectory, recursive: true)`. The comment above it already admits the problem. If the folder is missing or locked, the exception lands in the outer catch and "TheProjectWasNotDeleted" is logged, right after "TheProjectWasDeleted" has been shown. A project created without a folder, or one whose folder was cleaned up by hand, therefore always ends with a false failure message. The database rows are gone and the list has already been rebuilt by `InitializeProjectModels`.

Take a concrete case. A project has two members besides me and three tasks, and deleting one of them, with ID 12, fails. Its folder does not exist. Under the present lines both members get the alarm. Task 12 produces one error line and the info "deleted" is shown. Then `Directory.Delete` throws `DirectoryNotFoundException`, and the error "not deleted" plus the exception message follows. Under the new lines both members are still alarmed, because the row delete succeeded. Task 12 still gets its own error line, and a warning then says the project was deleted but 1 dependent record could not be. The info "deleted" appears, and the missing folder is skipped without an error.

Now the second case: `DeleteProjectAsync` itself throws. Today both members have already received the alarm, and then "not deleted" is logged. After the change no alarm is sent, because the alarm loop sits after the `.Wait()` on the project delete. The result shown is the same single "not deleted" error.

I move the alarm loop below the project delete rather than doing something more elaborate, such as sending a compensating alarm on failure. The alarm is a statement that the project is gone. The only point where that is known is right after `DeleteProjectAsync` returns. Moving the loop changes nothing about who is alerted: it is the same union, the same exclusion of `CurrentLoggedUser.ID`, and the same message text. Only the timing relative to the delete changes. I also fold the separate declaration of `binderDirectoryIDtoDelete` into its assignment, since nothing sits between them any more that needs the declaration early.

For the six loops I introduce one private generic routine. It takes the already filtered records, a function that starts the delete for one record, a function that yields the record's ID for the log line, and the noun ("task", "sprint", and so on). It returns how many deletes failed. I considered a plain `Func<long, Task>` taking the ID. But I do not know for certain that every `ID` on these record types is a `long`. Passing a `long` into a delete method that expects an `int` would not compile. Taking the whole record and letting each call site write `x => _manageDatabase.DeleteTaskAsync(x.ID)` avoids any assumption about ID types. The ID used for logging is returned as `object` through `x => x?.ID`, which mirrors the `task?.ID` the old messages used.

The routine's return type is written as `System.Threading.Tasks.Task` in full instead of importing the namespace. The file imports `Caldaria.WorkOrganizer.CommonLayout.Database.Models`, which probably defines a task model, given `GetTasksAsync` and `DeleteTaskAsync`. A bare `Task` could then become ambiguous. The delete methods are awaited with `.Wait()` today, so they return a `Task` or a `Task<T>`. Either converts to the `Task` return type of the lambda.

The log text inside the routine is built as "Can not delete the project {0}: {1})" from the noun and the ID. That reproduces each old message character for character, including the stray closing parenthesis, so anyone filtering logs for those lines still finds them. The per-record try stays, so one failing record still does not stop the rest. The record query itself still runs outside that try, exactly as before. If loading, say, the sprints throws, the outer catch handles it as it does now.

The old blocks guarded with `tasks != null && tasks.Count > 0`. The records now come straight from `.ToList()`, which never returns null, and an empty list simply makes the loop do nothing. So that guard has no job left, and the routine starts counting from zero. The request query keeps its `x.Project?.ID == binderDirectoryIDtoDelete` filter, so requests without a project are still not touched. I correct the comment that listed requests among the records "matched directly on its ID", because requests go through the `Project` reference, as the comment right below them already says.

After all six kinds, a non-zero failure count produces one `_log.Warning`. It names the project and the count, and uses `false` like the per-record errors. I keep the warning off the user-facing channel on purpose. The info "TheProjectWasDeleted" still follows and remains the user-visible success message. I do not add a new localized key, because I cannot add entries to the translation resources from here. The existing per-record messages are already plain English strings, so a plain string fits.

For the folder, I check `Directory.Exists` first, and wrap the actual delete in its own try. A missing folder is a normal outcome after the rows are gone, so it is skipped silently. A folder that exists but cannot be removed gets its own user-facing error. That error names the path and the exception message, and says the project itself was deleted. The outer catch and its "TheProjectWasNotDeleted" text now cover only what remains in the try: a failing project delete, or a failure while sending the alarms, loading the dependents, refreshing the list or building the folder path. The `finally` that clears the cursor override stays as it is. I update the comment above the folder step and the file header so neither still describes the old behaviour.

A test should pin down four behaviours. With a fake database whose `DeleteProjectAsync` throws, `SendAlarmToUser` must never be called and only the not-deleted error is logged. With one failing task delete, the remaining tasks and all the other kinds are still deleted, and exactly one warning with count 1 appears. With a folder path that does not exist, no error is logged and the deleted info is shown. With a folder that exists, it is removed recursively.

@@ -4,8 +4,10 @@
  * private members and public members with the current user and that team's members, then rebuilds
  * the editor-facing lists. While in add mode, a TeamChanged handler repeats the member seeding.
  * Editing reuses the chosen model and decides whether its team may be changed. Deleting asks for
- * confirmation, alerts the other members, removes the project with its dependent records and its
- * folder, then refreshes the list. Opening checks membership before navigating.
+ * confirmation, removes the project, and only then alerts the other members, removes its dependent
+ * records through one shared routine that counts failures, refreshes the list and removes the
+ * folder when it exists. A folder problem no longer makes the whole deletion look failed.
+ * Opening checks membership before navigating.
  */
 namespace Caldaria.WorkOrganizer.UserInterface.ViewModels.InformationPanels.InformationPanelProject
 {
@@ -400,9 +402,16 @@
 
             try
             {
-                long binderDirectoryIDtoDelete;
-
-                // Each distinct private or public member other than the current user receives one
+                // The ID is kept so that dependent records and the folder name can still be
+                // resolved after the project row is gone.
+                long binderDirectoryIDtoDelete = model.ID;
+                // The call blocks until the delete completes. If it fails, control jumps to the
+                // catch below, so no member is alerted, no dependent records are removed and the
+                // folder is kept.
+                _manageDatabase.DeleteProjectAsync(model.ID).Wait();
+
+                // Members are alerted only once the project row is really gone. Each distinct
+                // private or public member other than the current user receives one
                 // ProjectDeleted alarm. Owners who appear in neither member list receive none.
                 var team = model.PrivateMembers.Union(model.PublicMembers).Distinct();
                 foreach (var teamMember in team)
@@ -413,114 +422,49 @@
                     }
                 }
 
-                // The ID is kept so that dependent records and the folder name can still be
-                // resolved after the project row is gone.
-                binderDirectoryIDtoDelete = model.ID;
-                // The call blocks until the delete completes. If it fails, control jumps to the
-                // catch below, so no dependent records are removed and the folder is kept.
-                _manageDatabase.DeleteProjectAsync(model.ID).Wait();
-
-                // Tasks, sprints, versions, reports, requests and histories each point to one
-                // project, so they are matched directly on its ID.
-                var tasks = _manageDatabase.GetTasksAsync(false).Result.Where(x => x.ProjectId == binderDirectoryIDtoDelete).ToList();
-                // Each delete has its own try, so one failing record is logged and the remaining
-                // records are still processed. The same pattern repeats for every record kind
-                // below.
-                if (tasks != null && tasks.Count > 0)
-                {
-                    foreach (var task in tasks)
-                    {
-                        try
-                        {
-                            _manageDatabase.DeleteTaskAsync(task.ID).Wait();
-                        }
-                        catch
-                        {
-                            _log.Error(String.Format("Can not delete the project task: {0})", task?.ID), false);
-                        }
-                    }
-                }
-
-                var sprints = _manageDatabase.GetProjectSprintsAsync(false).Result.Where(x => x.ProjectId == binderDirectoryIDtoDelete).ToList();
-                if (sprints != null && sprints.Count > 0)
-                {
-                    foreach (var sprint in sprints)
-                    {
-                        try
-                        {
-                            _manageDatabase.DeleteProjectSprintAsync(sprint.ID).Wait();
-                        }
-                        catch
-                        {
-                            _log.Error(String.Format("Can not delete the project sprint: {0})", sprint?.ID), false);
-                        }
-                    }
-                }
-
-                var versions = _manageDatabase.GetProjectVersionsAsync(false).Result.Where(x => x.ProjectId == binderDirectoryIDtoDelete).ToList();
-                if (versions != null && versions.Count > 0)
-                {
-                    foreach (var version in versions)
-                    {
-                        try
-                        {
-                            _manageDatabase.DeleteProjectVersionAsync(version.ID).Wait();
-                        }
-                        catch
-                        {
-                            _log.Error(String.Format("Can not delete the project version: {0})", version?.ID), false);
-                        }
-                    }
-                }
-
-                var reports = _manageDatabase.GetProjectReportsAsync(false).Result.Where(x => x.CurrentProjectId == binderDirectoryIDtoDelete).ToList();
-                if (reports != null && reports.Count > 0)
-                {
-                    foreach (var report in reports)
-                    {
-                        try
-                        {
-                            _manageDatabase.DeleteProjectReportAsync(report.ID).Wait();
-                        }
-                        catch
-                        {
-                            _log.Error(String.Format("Can not delete the project report: {0})", report?.ID), false);
-                        }
-                    }
-                }
+                // Tasks, sprints, versions, reports and histories each point to one project, so
+                // they are matched directly on its ID. Every record kind goes through the same
+                // routine, which deletes each record on its own and counts the ones that fail.
+                int failedDependents = 0;
+                failedDependents += this.DeleteProjectDependents(
+                    _manageDatabase.GetTasksAsync(false).Result.Where(x => x.ProjectId == binderDirectoryIDtoDelete).ToList(),
+                    x => _manageDatabase.DeleteTaskAsync(x.ID),
+                    x => x?.ID,
+                    "task");
+                failedDependents += this.DeleteProjectDependents(
+                    _manageDatabase.GetProjectSprintsAsync(false).Result.Where(x => x.ProjectId == binderDirectoryIDtoDelete).ToList(),
+                    x => _manageDatabase.DeleteProjectSprintAsync(x.ID),
+                    x => x?.ID,
+                    "sprint");
+                failedDependents += this.DeleteProjectDependents(
+                    _manageDatabase.GetProjectVersionsAsync(false).Result.Where(x => x.ProjectId == binderDirectoryIDtoDelete).ToList(),
+                    x => _manageDatabase.DeleteProjectVersionAsync(x.ID),
+                    x => x?.ID,
+                    "version");
+                failedDependents += this.DeleteProjectDependents(
+                    _manageDatabase.GetProjectReportsAsync(false).Result.Where(x => x.CurrentProjectId == binderDirectoryIDtoDelete).ToList(),
+                    x => _manageDatabase.DeleteProjectReportAsync(x.ID),
+                    x => x?.ID,
+                    "report");
 
                 // Requests are matched through their Project reference. Requests with no project
                 // are not selected.
-                var requests = _manageDatabase.GetProjectRequestsAsync(false).Result.Where(x => x.Project?.ID == binderDirectoryIDtoDelete).ToList();
-                if (requests != null && requests.Count > 0)
-                {
-                    foreach (var request in requests)
-                    {
-                        try
-                        {
-                            _manageDatabase.DeleteProjectRequestAsync(request.ID).Wait();
-                        }
-                        catch
-                        {
-                            _log.Error(String.Format("Can not delete the project request: {0})", request?.ID), false);
-                        }
-                    }
-                }
-
-                var histories = _manageDatabase.GetProjectHistorysAsync(false).Result.Where(x => x.CurrentProjectId == binderDirectoryIDtoDelete).ToList();
-                if (histories != null && histories.Count > 0)
-                {
-                    foreach (var history in histories)
-                    {
-                        try
-                        {
-                            _manageDatabase.DeleteProjectHistoryAsync(history.ID).Wait();
-                        }
-                        catch
-                        {
-                            _log.Error(String.Format("Can not delete the project history: {0})", history?.ID), false);
-                        }
-                    }
+                failedDependents += this.DeleteProjectDependents(
+                    _manageDatabase.GetProjectRequestsAsync(false).Result.Where(x => x.Project?.ID == binderDirectoryIDtoDelete).ToList(),
+                    x => _manageDatabase.DeleteProjectRequestAsync(x.ID),
+                    x => x?.ID,
+                    "request");
+                failedDependents += this.DeleteProjectDependents(
+                    _manageDatabase.GetProjectHistorysAsync(false).Result.Where(x => x.CurrentProjectId == binderDirectoryIDtoDelete).ToList(),
+                    x => _manageDatabase.DeleteProjectHistoryAsync(x.ID),
+                    x => x?.ID,
+                    "history");
+
+                // Leftover records do not undo the deletion, but they are summed up once so the
+                // partial cleanup is not hidden among the single record errors.
+                if (failedDependents > 0)
+                {
+                    _log.Warning(String.Format("The project {0} was deleted, but {1} dependent record(s) could not be deleted.", model.Name, failedDependents), false);
                 }
 
                 // The logo path of the in-memory list item is cleared before the list is rebuilt
@@ -539,10 +483,20 @@
                 var pathToProject = _applicationAgent.PathToProjectsMainDirectoryName("");
                 var projectFolderName = _applicationAgent.ProjectFolderName(binderDirectoryIDtoDelete);
                 var pathToProjectDirectory = System.IO.Path.Combine(pathToProject, projectFolderName);
-                // If the folder is missing or cannot be removed, the exception reaches the catch
-                // below and the not-deleted message is logged, although the database deletions
-                // above have already run.
-                System.IO.Directory.Delete(pathToProjectDirectory, recursive: true);
+                // The project is already gone from the database at this point, so the folder is
+                // handled on its own: a missing folder is skipped, and a folder that cannot be
+                // removed is reported without claiming that the project was not deleted.
+                if (System.IO.Directory.Exists(pathToProjectDirectory))
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(pathToProjectDirectory, recursive: true);
+                    }
+                    catch (Exception folderException)
+                    {
+                        _log.Error(String.Format("The project was deleted, but its folder could not be removed: {0} ({1})", pathToProjectDirectory, folderException.Message), true);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -553,6 +507,37 @@
                 // Any cursor override is cleared whether the deletion succeeded or failed.
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Defines <see cref="DeleteProjectDependents{T}"/> delete project dependents.
+        /// </summary>
+        /// <typeparam name="T">The record type.</typeparam>
+        /// <param name="records">The records<see cref="IEnumerable{T}"/>.</param>
+        /// <param name="deleteRecord">The deleteRecord that starts the delete of one record.</param>
+        /// <param name="getRecordId">The getRecordId used for the log message.</param>
+        /// <param name="recordKind">The recordKind<see cref="string"/>.</param>
+        /// <returns>The number of records that could not be deleted.</returns>
+        private int DeleteProjectDependents<T>(IEnumerable<T> records, Func<T, System.Threading.Tasks.Task> deleteRecord, Func<T, object> getRecordId, string recordKind)
+        {
+            int failedCount = 0;
+
+            // Each delete has its own try, so one failing record is logged and counted while the
+            // remaining records are still processed.
+            foreach (var record in records)
+            {
+                try
+                {
+                    deleteRecord(record).Wait();
+                }
+                catch
+                {
+                    failedCount++;
+                    _log.Error(String.Format("Can not delete the project {0}: {1})", recordKind, getRecordId(record)), false);
+                }
+            }
+
+            return failedCount;
         }
 
         /// <summary>
